When a drawing database is about to be destroyed, AcMapMapManagementService disposes every cached map of that database and then itself, without telling anyone. Code that holds one of those maps is left with a dead wrapper and gets no chance to read from it first or let go of it.

Subscribers should be able to attach to a MapsToBeReleased event on the service. It should fire while the maps are still usable and supply the Database and the affected Maps. The cleanup must still happen if a subscriber throws, and nothing should change when nobody subscribes.

The class keeps one managed wrapper per native service and ties its life to the database. When the database announces its destruction, the private DatabaseToBeDestroyed handler casts the sender, looks for the cached maps of that database and collects their pointers in mapKeyToRemove, and a second loop then goes through those keys. As the comment at the head of the class says, each of those maps is disposed and removed from AcMapMap.WrappedMaps, after which the service wrapper is disposed as well.

The gap is that all of this is silent. The service already raises events around the life of a map, and the renamed event sits just above the place where GetMaps is described, but nothing is raised when the whole set goes away at once. A caller that keeps an AcMapMap in a field finds its wrapper disposed and has no signal from the service to tell it when that happens.

A caller can try to hook the database's own DatabaseToBeDestroyed event, but that is a poor substitute. The service hooks the same event when it is first created, and handlers run in the order in which they are attached. Anyone who asks for the service and then hooks the database runs after the maps are already disposed. Only the service can promise a moment before its own cleanup, so the notification belongs here.

I want the event to follow the conventions of the others: a public event, an On method that raises it only when a handler is attached, and an internal accessor for its listeners. The existing summary says that every event has this trio, so leaving one part out makes that comment false. For the delegate I use the generic EventHandler from the standard library rather than declare another handler type. The arguments do need a small class, because the subscriber has to know which database is going away and which maps are affected.

The maps in the arguments are the wrappers already in the cache, not the result of GetMaps. GetMaps asks the native side for a collection and may well build new wrappers, which is the wrong thing to do in the middle of a teardown. The cached wrappers are also precisely the ones that are about to be disposed, so they are the ones a subscriber can be holding. The list is read-only, so one subscriber cannot alter what the next one sees.

The selection of maps now has two users, the notification and the release, so I move it into one private helper. It walks WrappedMaps, reaches each map's database through the display-management map just as the present loop does, and returns the matches in a dictionary keyed by native pointer. The event takes the values and the release takes the keys. Because the dictionary is a copy, it also serves the purpose of the present two-step removal: a Hashtable cannot be changed while its keys are being enumerated.

I have the release call the helper again instead of reusing the first result. A subscriber may touch the service during the event and cause another map of the same database to be cached. With a single lookup taken beforehand, that wrapper stays behind in the shared table after its database is gone. A second walk over the cache is cheap next to that, and it happens once per database.

Exceptions need thought, because subscriber code now runs inside the teardown. If a subscriber throws and the release simply follows the raise, the release is skipped, and the service and its maps stay cached against a destroyed database. I therefore put the raise in a try block and the release in its finally block. The exception still reaches whoever raises the database event, as I do not want to hide a subscriber's fault, but the cleanup is complete by then. Subscribers later in the list miss the notification in that case, which is how any multicast event behaves.

For the finally block to stay readable, the existing cleanup becomes a private static method, ReleaseService, that takes the database. The null test stays in the handler, so a sender that is not a Database is still ignored, with neither a notification nor a release. Since the method is only reached with a real database, it needs no test of its own, and one level of nesting goes away.

Take a database with two cached maps at pointers 0x10 and 0x20, while a map of another database sits at 0x30. Today the loop puts 0x10 and 0x20 into mapKeyToRemove, the removal loop works through them, and no subscriber hears anything. With the event in place, a subscriber first receives the database and a list of two maps, both still alive. Then the release looks up the same two keys and goes on as before, and the map at 0x30 is in neither the list nor the keys.

Now let the subscriber in that example throw an InvalidOperationException. The finally block still runs ReleaseService, so 0x10 and 0x20 are released, and the exception then continues to the caller. If no map of the database is cached at all, the event still fires, with an empty list. I want that, because the service wrapper itself is going away too and a subscriber may be holding on to it.

When nobody is subscribed, the handler does not even build the list. It tests the event first, goes straight to the release, and the cached maps are walked once, as they are today. That matters because existing callers fetch the service, read CurrentMap and enumerate Maps without knowing about this event, and closing a drawing should cost them nothing extra.

There are limits that I state in the event's summary. Subscribers should let go of the maps and not dispose them, because the release still reaches each cached map's database through the wrapper, and a wrapper that is already disposed is probably unsafe there. The event is also tied to the destruction of the database: calling Dispose directly on the service does not raise it. The comment at the head of the class describes the teardown order, so it has to mention the new first step.

A test should pin down the order first: inside the subscriber, a map from the list still answers to its Name, and the sender is the same service that GetInstance returns. It should also check that maps of a second database are absent from the list, that the event fires with an empty list when nothing is cached, and that a throwing subscriber does not leave entries for the database in WrappedMaps. A last case worth having is a subscriber that fetches a map during the event, to confirm that a wrapper cached at that point is released with the rest.

@@ -3,7 +3,8 @@
  * switches the current map, and raises added, removed, to-become-current, became-current and
  * renamed events through its On methods. GetInstance keeps one managed wrapper per native service
  * pointer in the static g_htService table and hooks the database's DatabaseToBeDestroyed event
- * when it first creates one. When that event fires, the handler drops the service from
+ * when it first creates one. When that event fires, the handler first raises MapsToBeReleased,
+ * while the cached maps can still be used. It then drops the service from
  * g_htService. It then disposes and removes each cached map in AcMapMap.WrappedMaps whose display
  * map belongs to that database, unhooks itself and disposes the service wrapper.
  */
@@ -18,6 +19,28 @@
 
 using OSGeo.MapGuide;
 
+/// <summary>
+/// Tells a MapsToBeReleased handler which database is going away and which of its cached maps are
+/// disposed after the handlers have run.
+/// </summary>
+public class AcMapMapsToBeReleasedEventArgs : System.EventArgs {
+  private Database m_database;
+  private IList<AcMapMap> m_maps;
+
+  public AcMapMapsToBeReleasedEventArgs(Database database, IList<AcMapMap> maps) {
+    m_database = database;
+    m_maps = maps;
+  }
+
+  public Database Database {
+    get { return m_database; }
+  }
+
+  public IList<AcMapMap> Maps {
+    get { return m_maps; }
+  }
+}
+
 public class AcMapMapManagementService : MgService {
   private IntPtr swigCPtr;
 
@@ -133,6 +156,27 @@
     return MapRenamed.GetInvocationList();
 	}
 	else 
+	return null;
+
+    }
+
+  /// <summary>
+  /// Raised when the database is about to be destroyed, before its cached maps and this service are
+  /// disposed. Handlers should let go of the maps, not dispose them. Calling Dispose directly on
+  /// the service does not raise it.
+  /// </summary>
+  public event EventHandler<AcMapMapsToBeReleasedEventArgs> MapsToBeReleased;
+
+    public void OnMapsToBeReleased(AcMapMapsToBeReleasedEventArgs args) {
+      if (MapsToBeReleased != null)
+        MapsToBeReleased(this, args);
+    }
+
+   internal Delegate[] GetListenersOfMapsToBeReleasedEvent(){
+	if (MapsToBeReleased != null){
+    return MapsToBeReleased.GetInvocationList();
+	}
+	else
 	return null;
 
     }
@@ -239,6 +283,48 @@
 
 	 if (db != null)
 	 {
+		// Handlers run while the service and its cached maps are still alive. The release sits in
+		// a finally block so that a handler that throws cannot prevent it.
+		try
+		{
+			if (MapsToBeReleased != null)
+				OnMapsToBeReleased(new AcMapMapsToBeReleasedEventArgs(db,
+					new List<AcMapMap>(GetCachedMaps(db).Values).AsReadOnly()));
+		}
+		finally
+		{
+			ReleaseService(db);
+		}
+	 }
+  }
+
+  /// <summary>
+  /// Picks the maps in AcMapMap.WrappedMaps that belong to the given database, keyed by native
+  /// pointer. The result is a copy because a Hashtable cannot be changed while its keys are being
+  /// enumerated.
+  /// </summary>
+  private static Dictionary<IntPtr, AcMapMap> GetCachedMaps(Database db)
+  {
+		Hashtable mapHash = AcMapMap.WrappedMaps;
+		Dictionary<IntPtr, AcMapMap> maps = new Dictionary<IntPtr, AcMapMap>();
+		foreach (IntPtr mapPtr in mapHash.Keys)
+		{
+			AcMapMap amap = mapHash[mapPtr] as AcMapMap;
+			// Each cached map's database is reached through its display-management map.
+			Database mapDb = Autodesk.Gis.Map.Platform.Interop.AcMapDisplayManagementService.GetDMMapFromMap(amap).Database;
+
+			if ( db== mapDb)
+			{
+				maps.Add(mapPtr, amap);
+			}
+		}
+
+		return maps;
+  }
+
+  // Drops the database's service and its cached maps from the static tables and disposes them.
+  private static void ReleaseService(Database db)
+  {
 
 	    AcMapMapManagementService w_mms = null;
 
@@ -260,24 +346,10 @@
 
 			Hashtable  mapHash = AcMapMap.WrappedMaps;
 			
-			// Keys are collected first and removed in a second loop because a Hashtable cannot be
-			// changed while its keys are being enumerated.
-			List<IntPtr> mapKeyToRemove = new List<IntPtr>();
-			foreach (IntPtr mapPtr in mapHash.Keys)
-			{
-				// Now get into Map pointer
+			// The maps are looked up here, after the MapsToBeReleased handlers have run, so a map
+			// that a handler caused to be cached is released too.
+			ICollection<IntPtr> mapKeyToRemove = GetCachedMaps(db).Keys;
                
-				AcMapMap amap = mapHash[mapPtr] as AcMapMap;
-				// Each cached map's database is reached through its display-management map, and
-				// only maps of the database being destroyed are picked.
-				Database mapDb = Autodesk.Gis.Map.Platform.Interop.AcMapDisplayManagementService.GetDMMapFromMap(amap).Database;
-
-				//  Clean the map from mappingservice list and dispose the map
-				if ( db== mapDb)
-				{
-					mapKeyToRemove.Add(mapPtr);
-				}
-			}
 
 			foreach ( IntPtr mapPtr in mapKeyToRemove)
             {
@@ -302,7 +374,6 @@
 
 	        w_mms.Dispose();       
 		}
-	 }
   }
 
   public AcMapMapCollection  Maps {
